DbConnector reads only work when the caller has already opened the database connection. If it is closed, AppendData, AddNewColumns, GetTable and AppendTable run the command straight away, and the provider rejects it because the connection is not open. A connector that is handed a connection should be able to read through it. A closed connection should be opened for the read and closed again afterwards, even when the read fails. A connection the caller has already opened must stay open. The documentation of the constructor's connection parameter should say this.

All four reading methods of DbConnector have the same shape. AppendData, AddNewColumns, GetTable and AppendTable each call Command.ExecuteReader with CommandBehavior.SequentialAccess inside a using statement, and pass the reader on to an overload that does the import. None of them looks at the state of the connection first. ADO.NET requires an open connection for ExecuteReader, so with a closed one the provider throws, normally an InvalidOperationException, before a single row is read.

The class does take some responsibility for the connection already. The constructor accepts a DbConnection, and both the constructor and the Command setter assign it to a command whose Connection is null. The parameter is documented only as "Database connection object.", which says nothing about having to open it. A caller can reasonably assume that the connector manages the connection it was given, and then finds that the first read fails.

The convention I want is the one DbDataAdapter.Fill follows in ADO.NET. If the connection is closed, it is opened for the operation and closed afterwards. If it is already open, it is left alone. This keeps ownership clear, because the connector only closes what it opened itself. Always closing would be wrong: a caller who opens the connection once and then reads several tables would lose it after the first read, and so would a caller with a transaction in progress.

Opening the connection in the constructor would be simpler, but it has two problems. The connection would stay open for as long as the connector lives, with no obvious moment to close it. It would also miss the case where the caller closes the connection between two reads. The check therefore belongs to each read, immediately before ExecuteReader.

Another candidate is CommandBehavior.CloseConnection, combined with SequentialAccess whenever the connector has opened the connection. Disposing the reader would then close the connection as well. The weak spot is a failing ExecuteReader, for example because of a mistake in the SQL text. In that case there is no reader to dispose, and the connection would stay open. A try/finally around the whole using statement covers that failure as well as one during the import, so I prefer it.

The connection to check is Command.Connection, not the one given to the constructor. The setter only fills in the connection when the command has none, so a command can arrive with a different connection of its own, and ExecuteReader uses that one. Opening the constructor's connection in that situation would open the wrong object and the read would still fail.

I put the check in one private method, OpenIfClosed, which returns the connection if it had to open it and null otherwise. Returning the object instead of a bool has a small advantage: the finally block closes exactly the connection that was opened, even if Command is replaced while the import is running. Each reading method keeps the result in a local variable and calls opened?.Close() in its finally block. The null case then needs no separate branch.

There is one edge case in the helper itself. If the constructor was given no connection and the command has none either, Command.Connection is null. Today the provider reports that from ExecuteReader with its own error. Reading State on null would replace that error with a NullReferenceException, so the helper returns null in this case and lets ExecuteReader complain as before. A missing command still fails with a NullReferenceException, as it does now, because both the helper and the present code dereference Command.

I only act on ConnectionState.Closed. A connection in any other state, including Broken, is passed to ExecuteReader unchanged, exactly as today. Recovering a broken connection would mean closing something the caller opened, which goes against the ownership rule. If Open itself throws, the exception reaches the caller from outside the try block, and nothing has been opened that would need closing. So with an unreachable database the caller now sees the error from Open where there used to be the complaint about a closed connection.

The order of cleanup matters as well. The using statement stays inside the try block, so the reader is disposed first and the connection is closed after it. Closing the connection early cannot cut off a result that is still being read, because the present code already disposes the reader before any of the four methods returns. GetData probably needs nothing of its own, since it hands its arguments to GetTable and so gets the same treatment.

As an example, take a closed connection and a command that selects five rows, and call AppendData("Sales"). Under the present lines ExecuteReader throws and the table receives nothing. Under the new lines OpenIfClosed opens the connection, the reader is passed to the AppendData overload with count 0 as before, and the connection's State is Closed again when the call returns. If the same connection is opened by the caller beforehand, OpenIfClosed returns null, the read runs as it does today, and State is still Open afterwards.

Tests should pin down the state of the connection before and after each of the four methods, because each has its own try/finally and one could be broken without the others. For each method I want a closed connection that ends up closed, and an open one that stays open. A command with invalid SQL on a closed connection should throw and still leave it closed. Two reads in a row on a closed connection should both succeed. Finally, a command that carries its own closed connection should be readable without the constructor's connection ever being opened.

@@ -69,7 +69,8 @@
         /// Initializes DbConnector instance and sets the specified Workspace to store metadata of the connector.
         /// </summary>
         /// <param name="workspace">A Workspace instance that will keep metadata of the connector.</param>
-        /// <param name="connection">Database connection object.</param>
+        /// <param name="connection">Database connection object. If it is closed, it is opened for each read
+        /// and closed again afterwards. If it is already open, it is left open.</param>
         /// <param name="command">Database command that reads data from database.</param>
         public DbConnector(Workspace workspace, DbConnection connection, DbCommand command = null)
         {
@@ -107,6 +108,20 @@
                 if (command.Connection == null)
                     command.Connection = connection;
             }
+        }
+
+        /// <summary>
+        /// Opens the connection of the current command if it is closed.
+        /// </summary>
+        /// <returns>The connection, if it was opened here and must be closed after reading; otherwise null.</returns>
+        private DbConnection OpenIfClosed()
+        {
+            // The command can have its own connection, different from the one passed to the constructor.
+            DbConnection target = Command.Connection;
+            if (target == null || target.State != ConnectionState.Closed)
+                return null;
+            target.Open();
+            return target;
         }
 
         /// <summary>
@@ -162,9 +177,17 @@
         /// </example> 
         public override long AppendData(string tableName, long count = 0)
         {
-            using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-            {
-                return AppendData(workspace, reader, tableName, count);
+            DbConnection opened = OpenIfClosed();
+            try
+            {
+                using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    return AppendData(workspace, reader, tableName, count);
+                }
+            }
+            finally
+            {
+                opened?.Close();
             }
         }
 
@@ -176,25 +199,49 @@
         /// <returns>Number of rows processed</returns>
         public override long AddNewColumns(string tableName, long count = 0)
         {
-            using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-            {
-                return AddNewColumns(workspace, reader, tableName, count);
+            DbConnection opened = OpenIfClosed();
+            try
+            {
+                using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    return AddNewColumns(workspace, reader, tableName, count);
+                }
+            }
+            finally
+            {
+                opened?.Close();
             }
         }
 
         internal override TableImpl GetTable(string tableName, long count = 0)
         {
-            using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-            {
-                return GetTable(workspace, reader, tableName, count);
+            DbConnection opened = OpenIfClosed();
+            try
+            {
+                using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    return GetTable(workspace, reader, tableName, count);
+                }
+            }
+            finally
+            {
+                opened?.Close();
             }
         }
 
         internal override long AppendTable(TableImpl table, long count = 0)
         {
-            using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
-            {
-                return AppendTable(reader, table, count);
+            DbConnection opened = OpenIfClosed();
+            try
+            {
+                using (var reader = Command.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    return AppendTable(reader, table, count);
+                }
+            }
+            finally
+            {
+                opened?.Close();
             }
         }
     }
